A custom DSP unit cannot be defined from C# today. The DSP description structure exposes its name, version, channel count, parameter count, dialog size and userdata, but the callbacks that do the actual work (create, release, reset, read, set position, parameter get/set, config dialog) and the parameter descriptions are private. Nothing outside the structure can fill them in, so any description handed to the native side has no processing callbacks at all.

Callers should be able to supply these callbacks and parameter descriptions under their existing field names. The structure should also document how to fill it in and how long the delegates must be kept alive.

DSP_DESCRIPTION mirrors the native plugin description field by field. Its first three fields, name, version and channels, are public, as are numparameters, configwidth, configheight and userdata. Everything between them is declared private: create, release, reset, read, setposition, paramdesc, setparameter, getparameter and config. The type is a plain struct with no constructor and no methods, so a private field can only ever be touched by the struct's own code, and there is none. As a result, these fields are always null in any instance a caller builds.

That defeats the purpose of the structure. A user-defined DSP exists to run a read callback over the audio buffers, and possibly to expose parameters through the get/set callbacks. A description with every callback null describes a unit that does nothing. A caller writing desc.read = MyRead today gets an inaccessible-member compile error, so there is no workaround short of editing this file. The delegate types DSP_CREATECALLBACK through DSP_DIALOGCALLBACK are public and declared just above, which suggests they were always meant to be supplied by callers.

The fix is to make those nine fields public under their current names and types. I considered leaving them private and adding a constructor or setter methods that take the callbacks. That would add API surface that the rest of this file never uses: every other struct here, such as CDTOC and DSP_PARAMETERDESC, is a bag of public fields. A constructor with nine delegate arguments would also be worse to call than object-initializer syntax. Properties are another option, but wrapping fields in properties would mean renaming the backing fields, which gains nothing. Keeping them as fields also keeps the marshalled layout obviously tied to declaration order, which the struct's summary already insists on.

Accessibility has no effect on field order or size, so the native layout is unchanged. I keep every field in place, keep the type of paramdesc exactly as it is, and keep the trailing [in] comments. The names stay the same, so any code that already refers to the public fields still compiles. Other code in the program, probably the system wrapper that creates DSP units, has never been able to read these fields from outside, so nothing there depends on them staying private.

Making the callbacks settable raises the lifetime problem that the delegate summary above the declarations already points out. Delegates marshalled to native function pointers are not kept alive by the native side. If a caller builds a description in a local variable and lets it go out of scope, the garbage collector can reclaim the delegates while the unit still runs. I extend that summary to say that delegates stored in a DSP_DESCRIPTION count as registered, so the description or the delegates must stay referenced for as long as the unit exists.

The struct summary currently only warns about field order. I add a short description of how to use it above that warning: fill in the name, the callbacks the unit needs and the parameter descriptions, and leave unused callbacks null. Each newly public field gets a one-line summary in the file's existing single-line style, saying when it is called and what its arguments are for. The paramdesc summary notes that it holds one entry per parameter and should match numparameters, since the two are separate fields and nothing ties them together. Those comments describe intent only and change no behaviour.

Here is an example. A caller writes new DSP_DESCRIPTION { name = "gain", channels = 0, read = MyRead, numparameters = 1, paramdesc = new DSP_PARAMETERDESC[1] }. Under the present code this fails to compile on read and on paramdesc. After the change it compiles, and read holds MyRead. A caller who never touches the callbacks gets exactly what they get today, a description with all nine fields null, so existing callers see no difference.

A test should build a description with every callback set and check that each field reads back the assigned delegate. It should also check that a default-constructed description still has all of them null. The field order matters as well: a reflection check that the declared fields come out as name, version, channels, create, release, reset, read, setposition, numparameters, paramdesc, setparameter, getparameter, config, configwidth, configheight, userdata would catch an accidental reorder.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Delegates handed to native code must stay referenced while registered, or the garbage
-    /// collector can reclaim them.
+    /// collector can reclaim them. This includes delegates assigned to the callback fields of a
+    /// DSP_DESCRIPTION: keep the description, or the delegates themselves, referenced for as
+    /// long as the DSP unit created from it exists.
     /// </summary>
     public delegate RESULT DSP_CREATECALLBACK(ref DSP dsp);
     public delegate RESULT DSP_RELEASECALLBACK(ref DSP dsp);
@@ -111,6 +113,9 @@
   
 
     /// <summary>
+    /// Describes a user-defined DSP unit. Fill in the name, the callbacks the unit needs and its
+    /// parameter descriptions, then pass the structure when creating the unit. Callbacks the unit
+    /// does not need may be left null.
     /// Field order mirrors the native structure layout and must not be changed for marshalling.
     /// </summary>
     public struct DSP_DESCRIPTION
@@ -125,16 +130,25 @@
 		    /// count.
 		    /// </summary>
 		    public int                  channels;                               /* [in/out] Number of channels.  Use 0 to process whatever number of channels is currently in the buffer.  >0 to potentially force the DSP unit to a certain number of channels. */
-            private DSP_CREATECALLBACK  create;                                 /* [in]     Create/setup callback. */
-            private DSP_RELEASECALLBACK release;                                /* [in]     Release callback. */
-            private DSP_RESETCALLBACK   reset;                                  /* [in]     Reset callback. */
-            private DSP_READCALLBACK    read;                                   /* [in]     Read callback. */
-            private DSP_SETPOSITIONCALLBACK setposition;                        /* [in]     Position callback. */
+            /// <summary> Called when the unit is created, to set up any per-instance state. </summary>
+            public DSP_CREATECALLBACK  create;                                  /* [in]     Create/setup callback. */
+            /// <summary> Called when the unit is released, to free what create set up. </summary>
+            public DSP_RELEASECALLBACK release;                                 /* [in]     Release callback. */
+            /// <summary> Called to clear the unit's internal state, such as history buffers. </summary>
+            public DSP_RESETCALLBACK   reset;                                   /* [in]     Reset callback. */
+            /// <summary> Processes a block, reading inchannels from inbuffer and writing outchannels to outbuffer. </summary>
+            public DSP_READCALLBACK    read;                                    /* [in]     Read callback. */
+            /// <summary> Called when the unit is asked to seek, for units that track a position. </summary>
+            public DSP_SETPOSITIONCALLBACK setposition;                         /* [in]     Position callback. */
     public int                  numparameters;                          /* [in]     Number of parameters used in this filter. */	
-            private DSP_PARAMETERDESC[] paramdesc;                          	/* [in]     Parameter descriptions. */
-            private DSP_SETPARAMCALLBACK setparameter;							/* [in]     Callback to implement DSP::setParameter. */
-            private DSP_GETPARAMCALLBACK getparameter;							/* [in]     Callback to implement DSP::getParameter. */
-            private DSP_DIALOGCALLBACK  config;                                 /* [in]     Callback to implement DSP::showConfigDialog. */
+            /// <summary> One entry per parameter; its length should match numparameters. </summary>
+            public DSP_PARAMETERDESC[] paramdesc;                           	/* [in]     Parameter descriptions. */
+            /// <summary> Receives the parameter index and new value passed to DSP::setParameter. </summary>
+            public DSP_SETPARAMCALLBACK setparameter;							/* [in]     Callback to implement DSP::setParameter. */
+            /// <summary> Fills val for the given index and may write display text into valuestr. </summary>
+            public DSP_GETPARAMCALLBACK getparameter;							/* [in]     Callback to implement DSP::getParameter. */
+            /// <summary> Shows or hides the configuration dialog in the given window, sized by configwidth and configheight. </summary>
+            public DSP_DIALOGCALLBACK  config;                                  /* [in]     Callback to implement DSP::showConfigDialog. */
     public int                  configwidth;                            /* [in]     Width in pixels for config dialog. */
     public int                  configheight;                           /* [in]     Height in pixels for config dialog. */
     /// <summary>
